The side menu slides in from the left, but it ignores a finger trying to push it back. Dragging left across the open panel moves nothing, so it goes away only when something else closes it. I'd like the panel to follow a leftward drag. On release it should close if it has been pulled far enough or flicked left, and otherwise slide back open. Ordinary taps and the long vertical slide must keep working. A press that turns into a leftward drag must not open the row it began on.

The menu's position comes from two numbers. actualProgress is the target, only ever 0 or 1, and currentProgress is what gets drawn. Update moves the second toward the first with GUIPlus.Lerp on every frame, and nothing in that step looks at where the finger is. The only touch handling beside it sums the absolute vertical scroll for the server prompt. Horizontal movement has no effect on the panel at all.

That is the gap. A panel that slides in from the left edge invites being pushed back out, and a player who tries it sees it sit still. Worse, a leftward drag that begins and ends on the same row probably counts as a press of that row, because an immediate-mode button normally fires when the release lands inside it. The gesture could then open a screen the player never asked for.

Setting currentProgress from the finger is not enough alone, since the easing line would pull it back toward 1 in the same frame. So easing has to stand aside while a drag holds the panel and resume on release. Because currentProgress is left where the finger put it, the remaining slide starts there with no jump, whether the target is 0 or 1.

I could build this on TouchHelper, which the vertical slide already uses. However, the gesture needs an absolute position to test against the panel, plus a clear beginning and end, and the present lines only show a sliding flag and a scroll amount. Unity's Input supplies the position, the press and the release directly, and by default it reports a touch as mouse button 0, so one path serves both the device and the editor.

Reading mouse events inside OnGUI is another option, but a release could be consumed by some other piece of GUI, leaving the drag stuck. Polling in Update cannot miss it: as soon as the button is no longer held, the drag ends. It also keeps all changes to currentProgress in one place per frame.

A press on the panel must not become a drag immediately, or every tap would be a tiny drag. I keep a pressed state until the pointer has moved 3% of the screen height, and then decide once. If the movement is leftward and more horizontal than vertical, the drag begins. Otherwise the press is left alone until the next one, so taps, rightward moves and vertical slides behave as they do now. The slide accumulation itself stays as it is.

When the drag begins, I set GUIUtility.hotControl to 0. The row that took the press loses its claim on it, so the later release does not fire it. Checking the drag state when the release reaches the row would be weaker, because Update may already have finished the drag by then, depending on the order in which Unity delivers the event. Clearing the claim at the start avoids that ordering question.

The hit test needs the same rectangle OnGUI draws, so the geometry moves into a PanelRect property that both use. Input measures y from the bottom of the screen while GUI rectangles measure it from the top, so the pointer is flipped before testing. The row height then comes from areaPos.height, which is the same Screen.height minus TopPanelSize as before.

Take a screen 1080 high. The panel is 1080 times 0.38, or 410.4 px wide, and the start distance is 32.4 px. A press at x 350 that moves level to 310 has gone 40 px left, so the drag starts with the panel anchored at 310 and no initial jump. Moving on to x 100 gives 1 minus 210 / 410.4, about 0.49. On release that is below 0.5, so the menu closes. Under the present lines the whole movement leaves an open panel's progress at 1.

If the same finger stops at x 200 and rests there before letting go, progress is about 0.73 and the speed has decayed to nearly nothing, so the panel eases back to 1. A quick flick should close it even from there, so I track speed in panel widths per second, averaging each frame's value half and half with the running one. At 1.5 widths per second leftward it closes wherever it is. At the same speed rightward it stays open even below the halfway point, since the player is clearly pushing it back. Time.deltaTime can be zero when the game is paused, so the speed is only updated when it is positive.

The lower clamp matters. IsOpen is true while currentProgress is above 0, and GUIManager both reads it and calls Show and Close. If a drag could reach 0, the menu would report itself closed with the finger still down and the target still 1. I stop the drag at 0.1, the same value below which OnGUI draws nothing, so a sliver stays visible and IsOpen remains true until the menu has really been closed. That value becomes a shared constant so the two cannot drift apart.

Interruptions need care too. Close can be called from outside in the middle of a drag, so it ends the drag, and easing takes the panel away from its current position. OnDisable does the same, so a stale drag cannot resume when the component is enabled again. Show needs nothing: a drag can only exist while the target is already 1, and letting Show cancel drags would break the gesture if it were called repeatedly. Finishing a drag goes through Close, so the closing sound plays exactly once, and springing back is silent.

A press is also refused while GUIManager's message is open, because that prompt can appear over the menu and its own buttons should not lose their press. The account restore window goes through a different member, WindowMessage, and whether it can overlap a menu that is still open has to be checked by hand. With several fingers down, Unity's emulated mouse position may jump, which would move the panel but still end cleanly on release.

A test should pin down the release decision: slow at 0.49 closes, slow at 0.73 returns, a fast left flick at 0.9 closes, and a fast right flick at 0.3 stays open. It should also check that a mostly vertical movement never starts a drag, that a tap under the start distance still presses its row, that a leftward drag released on its starting row opens nothing, and that IsOpen stays true while the panel is held at its minimum.

@@ -4,6 +4,8 @@
  * button opens a GUI window or an external screen, logs an analytics event and closes the menu.
  * While enabled, it listens for cloud data and may offer to restore a different account. A long
  * vertical slide while the menu is open offers to switch between the test and public server.
+ * A leftward drag that starts on the open panel takes over from the easing: the panel follows the
+ * finger, and on release it either closes or slides back open.
  */
 using UnityEngine;
 
@@ -13,6 +15,40 @@
 	/// </summary>
 	private float actualProgress;
 	private float currentProgress;
+
+	/// <summary>
+	/// Below this progress the panel is not drawn. A drag never pulls the panel further than this,
+	/// so IsOpen stays true for as long as the finger holds it.
+	/// </summary>
+	private const float MinDrawnProgress = 0.1f;
+	/// <summary>
+	/// A panel released slowly below this progress closes, otherwise it slides back open.
+	/// </summary>
+	private const float CloseBelowProgress = 0.5f;
+	/// <summary>
+	/// Release speed, in panel widths per second, that counts as a flick.
+	/// </summary>
+	private const float FlickSpeed = 1.5f;
+	/// <summary>
+	/// Distance, as a part of the screen height, a press has to move before it can become a drag.
+	/// </summary>
+	private const float DragStartDistance = 0.03f;
+
+	private enum DragState {
+		None,
+		Pressed,
+		Dragging
+	}
+
+	private DragState dragState = DragState.None;
+	private Vector2 pressPosition;
+	private float grabX;
+	private float grabProgress;
+	/// <summary>
+	/// Smoothed drag speed in panel widths per second, negative to the left.
+	/// </summary>
+	private float dragSpeed;
+
 	public bool IsOpen {
 		get {
 			return currentProgress > 0;
@@ -20,9 +56,12 @@
 	}
 	
 	void Update () {
-		// Eases toward the target at a rate scaled by frame time, so the slide takes the same time
-		// whatever the frame rate.
-		currentProgress = GUIPlus.Lerp(currentProgress, actualProgress, Time.deltaTime * 5);
+		UpdateDrag();
+		if(dragState != DragState.Dragging) {
+			// Eases toward the target at a rate scaled by frame time, so the slide takes the same
+			// time whatever the frame rate. During a drag the finger sets the progress instead.
+			currentProgress = GUIPlus.Lerp(currentProgress, actualProgress, Time.deltaTime * 5);
+		}
 		if(IsOpen && TouchHelper.Instance.IsSliding){
 			// Adds up vertical slide distance while the menu is open; the threshold is ten screen
 			// heights (10800 px at 1080 high). Any frame without both conditions resets it.
@@ -34,6 +73,68 @@
 			slideLen = 0;
 		}
 	}
+
+	/// <summary>
+	/// Follows one press from start to release. Touches arrive here as mouse button 0.
+	/// </summary>
+	private void UpdateDrag() {
+		Vector2 pointer = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0)) {
+			dragState = CanGrab(pointer) ? DragState.Pressed : DragState.None;
+			pressPosition = pointer;
+			return;
+		}
+		if(dragState == DragState.None)
+			return;
+		if(!Input.GetMouseButton(0)) {
+			bool wasDragging = dragState == DragState.Dragging;
+			dragState = DragState.None;
+			if(wasDragging)
+				FinishDrag();
+			return;
+		}
+		if(dragState == DragState.Pressed)
+			TryStartDrag(pointer);
+		if(dragState == DragState.Dragging)
+			MovePanel(pointer);
+	}
+
+	private bool CanGrab(Vector2 pointer) {
+		if(actualProgress != 1 || currentProgress < MinDrawnProgress)
+			return false;
+		// The message can lie over the menu, so its presses are not ours.
+		if(GUIManager.Instance.message.IsOpened)
+			return false;
+		// Input counts y from the bottom of the screen, GUI rects count it from the top.
+		return PanelRect.Contains(new Vector2(pointer.x, Screen.height - pointer.y));
+	}
+
+	private void TryStartDrag(Vector2 pointer) {
+		Vector2 delta = pointer - pressPosition;
+		float startDistance = Screen.height * DragStartDistance;
+		if(Mathf.Abs(delta.x) < startDistance && Mathf.Abs(delta.y) < startDistance)
+			return;
+		if(delta.x >= 0 || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+			// Vertical and rightward moves are left to the buttons and the server slide.
+			dragState = DragState.None;
+			return;
+		}
+		dragState = DragState.Dragging;
+		// Anchored here and not at the press, so the panel does not jump by the start distance.
+		grabX = pointer.x;
+		grabProgress = currentProgress;
+		dragSpeed = 0;
+		// The button under the finger lets go of the press, so the release does not trigger it.
+		GUIUtility.hotControl = 0;
+	}
+
+	private void MovePanel(Vector2 pointer) {
+		float previousProgress = currentProgress;
+		float moved = (pointer.x - grabX) / PanelRect.width;
+		currentProgress = Mathf.Clamp(grabProgress + moved, MinDrawnProgress, 1f);
+		if(Time.deltaTime > 0)
+			dragSpeed = Mathf.Lerp(dragSpeed, (currentProgress - previousProgress) / Time.deltaTime, 0.5f);
+	}
 	
 	void OnEnable()
 	{
@@ -43,25 +144,35 @@
 	void OnDisable()
 	{
 	    GPGManager.loadCloudDataForKeySucceededEvent -= OnLoadCloudDataSuccess;
-	}
-	
+	    dragState = DragState.None;
+	}
+	
+	/// <summary>
+	/// Where the panel is drawn at the current progress, in GUI coordinates.
+	/// </summary>
+	private Rect PanelRect {
+		get {
+			float topSize = GUIManager.Instance.TopPanelSize;
+			float width = Screen.height * 0.38f;
+			// X runs from −width at progress 0 to 0 at progress 1, so at 0.5 the panel is half on
+			// screen.
+			return new Rect(-width + width * currentProgress, topSize, width, Screen.height - topSize);
+		}
+	}
+
 	public void OnGUI() {
-		if(currentProgress < 0.1f)
+		if(currentProgress < MinDrawnProgress)
 			return;
 		GUI.depth = -1;
 		GUIPlus.CheckFonts();
-		float areaHeight = Screen.height - GUIManager.Instance.TopPanelSize;
-		float areaWidth = Screen.height * 0.38f;
-		// X runs from −width at progress 0 to 0 at progress 1, so at 0.5 the panel is half on
-		// screen.
-		Rect areaPos = new Rect(-areaWidth + areaWidth * currentProgress, GUIManager.Instance.TopPanelSize, areaWidth, areaHeight);
+		Rect areaPos = PanelRect;
 		// Nine rows: profile, team, chat, achievements, leaderboard, options, policy, terms and
 		// feedback. When a connection is needed, one gpg row replaces the two play-services rows,
 		// leaving eight.
 		int buttonsCount = 9;
 		if (PluginManager.Instance.IsNeedConnect())
 			buttonsCount -= 1;
-		float buttonsH = areaHeight / buttonsCount;
+		float buttonsH = areaPos.height / buttonsCount;
 		GUILayout.BeginArea(areaPos);
 		GUILayout.BeginVertical("drop_menu");
 		if(Button(buttonsH, "profile")) {
@@ -191,11 +302,25 @@
 	}
 
 	public void Close() {
+		// A drag in progress ends here, and the easing goes on from where the finger left the panel.
+		dragState = DragState.None;
 		if(actualProgress == 1)
 			EffectManager.PlaySoundNormal(Camera.main.gameObject, Loader.GetSound("char_scene/panel_close"), 0.3f);
 		actualProgress = 0;
 	}
 	
+	/// <summary>
+	/// Decides what a released panel does. A flick wins over the position; without one the panel
+	/// closes only when it was pulled past the halfway point. When it is not closed, the target is
+	/// still 1 and Update slides it back open.
+	/// </summary>
+	private void FinishDrag() {
+		if(dragSpeed >= FlickSpeed)
+			return;
+		if(dragSpeed <= -FlickSpeed || currentProgress < CloseBelowProgress)
+			Close();
+	}
+
 	public void TestServerMessage() {
 		// The guard stops duplicate prompts, since the slide check fires every frame past the
 		// threshold. Confirming flips the option and quits.
